Selecting a colour in the BS1 twinkle colour pool currently changes that colour. Syncing the hue slider to the selected box repaints the box at full saturation and brightness, rewrites the stored list and sends a config to the device. Opening the page does the same to the last stored colour, and moving the hue discards a box's softer shade.

Selecting a box, or opening the page, should leave the stored colours and the device alone. Moving the hue should change only the hue and keep the box's saturation and brightness. Grey, white and black boxes should still take a full colour when recoloured.

The colour pool is a row of radio buttons. Each one's SolidColorBrush background is the colour that ends up in BS1ConfigViewModel.TwinkleColorList. The only editor is the hue slider. Whenever a box becomes the selected one, SetSliderBackgroundBySelectedBox reads the brush, takes System.Drawing's GetHue, and writes that hue into ColorSelectorSlider.Value. This happens from the constructor, from AddNewColorBoxAndRefresh, and from ColorBox_Checked.

The trouble is that ColorSelectorSlider_ValueChanged cannot tell that write apart from a user moving the slider. Each time the value changes it sets BS1ConfigViewModel.SelectedColor to ConvertUtils.HsbToRgb(value, 1, 1). It then paints the selected box with that same colour at saturation 1 and brightness 1, and calls RefreshTwinkleList, which rebuilds the static list and calls TriggerConfig. So a sync whose only job is to show the box's hue overwrites the box with a different, fully saturated colour and pushes it to the device. The ColorBox_Checked comment even describes this repaint as the expected outcome.

The default colour makes this concrete. An empty pool gets a box with (255, 144, 112). Its hue is 60 × 32 / 143, about 13.43 degrees, and its HSB saturation is 143 / 255, about 0.56, at brightness 1. When the constructor syncs the slider, the slider probably starts at another value, so ValueChanged fires. The box turns into roughly (255, 57, 0), the pure colour at that hue, and that is what lands in TwinkleColorList and TriggerConfig. A stored pool has the same problem with whichever colour is last, because the constructor selects it. The same thing happens every time the user clicks any box whose colour is not fully saturated. Simply looking at a colour changes it on the device.

I want two things. A programmatic sync should move the slider and nothing else. A real hue change should repaint the box with the new hue and the box's own saturation and brightness. I will add a bool field that SetSliderBackgroundBySelectedBox sets around its assignment to ColorSelectorSlider.Value, resetting it in a finally block, and ValueChanged will return early while it is set. I considered other ways to detect the sync. Comparing e.OldValue with e.NewValue does not help, because both kinds of change look the same. Detaching and reattaching the ValueChanged handler would work but spreads the wiring across code and XAML. The flag keeps the decision in one place and survives an exception from the slider.

The early return comes after the SelectedColor assignment. That keeps SelectedColor exactly as it behaves today: it always holds the pure colour for the slider's hue, and it updates whenever the slider value changes, whoever changed it. Whatever reads it, probably the popup preview, sees no difference.

To keep the shade, the sync also has to record the selected box's saturation and brightness in two double fields. Those fields start at 1, so before any sync a hue change behaves as it does today. I compute the values in the HSB sense: brightness is the largest channel over 255, and saturation is (max − min) / max, or 0 for black. I cannot use System.Drawing's GetSaturation and GetBrightness, because those follow the HSL model. Mixing them with an HSB conversion would shift every colour. The hue still comes from GetHue, since hue is the same in both models.

To build the repainted colour, I will write a small HSB-to-Color conversion in this class rather than calling ConvertUtils.HsbToRgb with fractional arguments. The class only ever calls that helper with 1 and 1. I do not know for sure how it treats other values, such as its parameter types, scale and rounding. Its result would also need converting back to a WPF Color. The local version uses the standard chroma, X and m sectors. It folds the hue into 0 to 360 so that 360 maps to red, and it clamps and rounds each channel to a byte. That makes reading a box and writing it back at the same hue return the same bytes, which matters because selection must be lossless.

Achromatic boxes are the main edge case. For grey, white or black the saturation is 0, so keeping it would make the hue slider do nothing, and such a box could never be recoloured. Today moving the hue always produces a full colour. So when the stored saturation is 0 or less, ValueChanged resets both stored values to 1 before painting. The box then takes the pure hue as before, and later moves keep that full colour. Black needs no separate check because it already has saturation 0.

The empty-pool path needs attention. Today the default colour only reaches TwinkleColorList through the ValueChanged side effect, and only when the slider's starting value differs from the default's hue. Once the sync is silent, nothing would write it, and the view would show a box that is missing from the list. That branch will therefore call RefreshTwinkleList itself, right after creating the box. It writes (255, 144, 112) as shown and calls TriggerConfig, which now happens deterministically instead of depending on the slider's start value. I must not test existingColor.Count again after that refresh, because existingColor is the same list object that RefreshTwinkleList fills. Doing the refresh inside the branch avoids that. With a stored pool, opening the page no longer repaints anything or calls TriggerConfig, since nothing has changed.

The other callers stay correct. AddNewColorBoxAndRefresh syncs the slider and then calls RefreshTwinkleList explicitly, so a new box still enters the list and the device is still notified. The new box is pure blue, which means saturation 1 and brightness 1, so its first hue move behaves as it does today. DeleteColorBtn_Click rebuilds the list before checking the first remaining box. The Checked handler then makes that box selected and moves the slider, and this no longer alters its colour. The early return in ColorBox_Checked for an already selected box is unaffected.

Here is a worked example. On the default box, moving the hue to 200 today yields about (0, 170, 255). With the change, chroma is about 0.5608 and m about 0.4392. The hue falls in the 180 to 240 sector, so the result is (112, 207, 255): the same soft shade, now blue. Selecting that box again reads saturation 0.5608 and brightness 1 and sets the slider to 200 with no repaint. The stored list keeps (112, 207, 255) and no config is sent.

Some comments become false and need mending. The file header says the slider simply recolours the selected box, so it should say that the shade is kept and that selection alone sends nothing. The ColorBox_Checked comment promises a full-saturation repaint. The ValueChanged summary says "full saturation and brightness" and "on every change of value". The constructor comment on the empty pool should mention that the default is written to the list right away.

A test should check several things. Selecting a box with (255, 144, 112) leaves its brush and TwinkleColorList unchanged. A hue move on it to 200 produces (112, 207, 255). A hue move on a (128, 128, 128) box produces the pure colour at that hue. SelectedColor after a sync equals HsbToRgb(hue, 1, 1). An empty pool ends up with exactly one entry equal to the default colour.

@@ -1,10 +1,12 @@
 /*
  * Runs a device settings page in which a row of radio buttons forms a pool of colors, kept in step
  * with the static BS1ConfigViewModel.TwinkleColorList, while other controls pass user actions to
- * view model commands. The field selectedColorBox is the shared state: the hue slider recolors it,
- * deletion removes it, and it is the one box whose Visibility binding to AddColorButtonVisibility
- * is cleared so it stays shown. Each change to the pool ends in RefreshTwinkleList, which rebuilds
- * the static list from the boxes in panel order and calls TriggerConfig.
+ * view model commands. The field selectedColorBox is the shared state: the hue slider recolors it
+ * while keeping its saturation and brightness, deletion removes it, and it is the one box whose
+ * Visibility binding to AddColorButtonVisibility is cleared so it stays shown. Selecting a box only
+ * moves the slider to its hue; it neither repaints the box nor sends a config. Each change to the
+ * pool ends in RefreshTwinkleList, which rebuilds the static list from the boxes in panel order and
+ * calls TriggerConfig.
  */
 using TorsaRa.Common;
 using TorsaRa.Common.Extensions;
@@ -40,6 +42,19 @@
         /// from the panel.
         /// </summary>
         private System.Windows.Controls.RadioButton selectedColorBox;
+
+        /// <summary>
+        /// Set while SetSliderBackgroundBySelectedBox moves the slider to the selected box's hue, so
+        /// that ColorSelectorSlider_ValueChanged does not take the move for a user edit.
+        /// </summary>
+        private bool isSyncingSlider;
+
+        /// <summary>
+        /// HSB saturation and brightness, from 0 to 1, of the selected box as read at its last sync;
+        /// a hue change repaints the box with these so its shade is kept.
+        /// </summary>
+        private double selectedSaturation = 1;
+        private double selectedBrightness = 1;
         public BS1Config()
         {
             InitializeComponent();
@@ -50,10 +65,14 @@
             // 处理颜色池
             List<System.Drawing.Color> existingColor = BS1ConfigViewModel.TwinkleColorList;
             // An empty pool gets one box with a fixed default color, so selectedColorBox is
-            // non-null before IsChecked is set; otherwise each stored color gets a box in list
-            // order and the last one ends up selected.
+            // non-null before IsChecked is set, and the default is written to the static list at
+            // once because syncing the slider below leaves the list alone; otherwise each stored
+            // color gets a box in list order and the last one ends up selected.
             if (existingColor.Count < 1)
+            {
                 selectedColorBox = AddNewColorBox(new Color() { R = 255, G = 144, B = 112, A = 255 });
+                RefreshTwinkleList();
+            }
             else
             {
                 foreach (var color in existingColor)
@@ -263,8 +282,8 @@
             SetNewColorBoxVisibilityBinding();
             ((System.Windows.Controls.RadioButton)sender).Visibility = Visibility.Visible;  // Binding并没有生效（生效了吗？），这里再手工设置一次;
 
-            // Moving the slider raises ColorSelectorSlider_ValueChanged when the hue differs,
-            // which repaints this box at full saturation and brightness and rebuilds the list.
+            // Only the slider follows the box: the sync is marked, so ColorSelectorSlider_ValueChanged
+            // leaves this box's color and the list as they are.
             SetSliderBackgroundBySelectedBox();
         }
 
@@ -284,12 +303,23 @@
 
         /// <summary>
         /// Converts the box's brush color and uses its hue, in degrees from 0 to 360, as the slider
-        /// value; every box holds a SolidColorBrush, so the cast holds.
+        /// value; every box holds a SolidColorBrush, so the cast holds. The box's saturation and
+        /// brightness are kept for later hue changes, and the slider is moved while isSyncingSlider
+        /// is set, so the box is not repainted and no config is sent.
         /// </summary>
         private void SetSliderBackgroundBySelectedBox()
         {
             Color selectedBackground = ((SolidColorBrush)selectedColorBox.Background).Color;
-            ColorSelectorSlider.Value = BS1ConfigViewModel.To(selectedBackground).GetHue();
+            GetSaturationAndBrightness(selectedBackground, out selectedSaturation, out selectedBrightness);
+            isSyncingSlider = true;
+            try
+            {
+                ColorSelectorSlider.Value = BS1ConfigViewModel.To(selectedBackground).GetHue();
+            }
+            finally
+            {
+                isSyncingSlider = false;
+            }
         }
 
         /// <summary>
@@ -319,16 +349,82 @@
         }
 
         /// <summary>
-        /// Turns the slider hue into a color at full saturation and brightness, stores it in
-        /// SelectedColor, paints the selected box with it at full opacity and rebuilds the list, on
-        /// every change of value.
+        /// Stores the slider hue at full saturation and brightness in SelectedColor on every change
+        /// of value. Unless the change is a sync to the selected box, it also paints that box with
+        /// the new hue at the box's own saturation and brightness, at full opacity, and rebuilds the
+        /// list.
         /// </summary>
         private void ColorSelectorSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             BS1ConfigViewModel.SelectedColor = ConvertUtils.HsbToRgb(ColorSelectorSlider.Value, 1, 1);
-            SolidColorBrush brush = new SolidColorBrush(new Color() { R = BS1ConfigViewModel.SelectedColor.R, G = BS1ConfigViewModel.SelectedColor.G, B = BS1ConfigViewModel.SelectedColor.B, A = 255 });
+            if (isSyncingSlider)
+                return;
+
+            // A grey, white or black box has no hue to keep, so it takes the full color as before.
+            if (selectedSaturation <= 0)
+            {
+                selectedSaturation = 1;
+                selectedBrightness = 1;
+            }
+            SolidColorBrush brush = new SolidColorBrush(HsbToColor(ColorSelectorSlider.Value, selectedSaturation, selectedBrightness));
             selectedColorBox.Background = brush;
             RefreshTwinkleList();
+        }
+
+        /// <summary>
+        /// Reads the HSB saturation and brightness of a box color, both from 0 to 1: brightness is
+        /// the largest channel over 255 and saturation the channel spread over that largest
+        /// channel, 0 for black. The hue itself still comes from GetHue.
+        /// </summary>
+        private static void GetSaturationAndBrightness(Color c, out double saturation, out double brightness)
+        {
+            byte max = Math.Max(c.R, Math.Max(c.G, c.B));
+            byte min = Math.Min(c.R, Math.Min(c.G, c.B));
+            brightness = max / 255.0;
+            saturation = max == 0 ? 0 : (max - min) / (double)max;
+        }
+
+        /// <summary>
+        /// Builds an opaque color from a hue in degrees and HSB saturation and brightness from 0 to
+        /// 1; a hue of 360 gives the same color as 0.
+        /// </summary>
+        private static Color HsbToColor(double hue, double saturation, double brightness)
+        {
+            double sector = ((hue % 360) + 360) % 360 / 60.0;
+            double chroma = brightness * saturation;
+            double x = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double m = brightness - chroma;
+            double r, g, b;
+            if (sector < 1)
+            {
+                r = chroma; g = x; b = 0;
+            }
+            else if (sector < 2)
+            {
+                r = x; g = chroma; b = 0;
+            }
+            else if (sector < 3)
+            {
+                r = 0; g = chroma; b = x;
+            }
+            else if (sector < 4)
+            {
+                r = 0; g = x; b = chroma;
+            }
+            else if (sector < 5)
+            {
+                r = x; g = 0; b = chroma;
+            }
+            else
+            {
+                r = chroma; g = 0; b = x;
+            }
+            return new Color() { R = ToChannel(r + m), G = ToChannel(g + m), B = ToChannel(b + m), A = 255 };
+        }
+
+        private static byte ToChannel(double value)
+        {
+            return (byte)Math.Round(Math.Min(1, Math.Max(0, value)) * 255);
         }
 
         #region 灯光Overflow事件
